Rearranging an effect chain on the output can only be done today by removing steps and adding them back, and each call publishes its own snapshot. Listeners therefore briefly receive a chain that lacks a step, or has the new steps with the old enable flag, and may act on it. Callers need a way to give the whole chain in the order they want, and a way to group several changes, including the enable flag, so that listeners receive only the finished result once. Existing single calls must keep publishing immediately as they do now.

FxChainOutput holds an ordered list of steps and a flag, and every mutation ends in PushState, which writes a new FxChainChangedData to the port. That works for a lone change. It is awkward when one logical change takes two calls, because each call publishes by itself and the state between the two calls goes out as though somebody wanted it.

Order is where this shows most. The list holds each step at most once, so adding a step that is already present does not move it. To put a step at the end a caller has to take it out and add it again. ShaderFxModule makes both an OnRemove(self) and an OnAdd(self) call on its output, so it is probably exposed to this, though whether the two run back to back still has to be checked there.

Take a chain of A, B, C that should become B, C, A. Under the present lines OnRemove with A publishes B, C, and OnAdd with A then publishes B, C, A. A listener sees two snapshots, and the first has lost an effect nobody meant to drop. The enable flag has the same trouble: removing B and then switching the flag off publishes A, C with FxEnable true, then A, C with FxEnable false.

I want two things that complement each other. SetSteps covers the common case where the caller knows the final order: SetSteps with B, C, A publishes exactly one snapshot holding B, C, A. BeginBatch covers mixed changes: it returns a disposable, and while it is open the calls alter the list and the flag but publish nothing. Removing B and switching the flag off inside a batch gives one snapshot, A, C with FxEnable false, when the batch is disposed.

I considered dropping the push from OnAdd and OnRemove and asking callers to publish explicitly, but that would break every module that relies on a single call reaching the port. I also considered delaying all pushes to a later frame. That would change the timing for everyone and bring in a scheduler this class has no need of. An opt-in scope leaves the default path alone: with batchDepth at zero, PushState goes straight on to the port check and the assignment as it does now.

The natural place for the deferral is the top of PushState, since the mutating methods already funnel through it. When a batch is open it only records pushPending and returns. That way OnFxEnableChanged needs no special handling, and neither does SetSteps. The depth is a counter and not a flag, so a helper that opens its own batch inside a caller's batch does not publish early; only the outermost end does. A batch in which nothing was called publishes nothing, because pushPending is never set.

SetSteps has one trap. Callers can hold the live list of steps, and handing that same list back after sorting it in place is an obvious thing to do. Clearing first would then wipe the argument as well. So I copy the argument before clearing and let OnAdd fill the empty list from the copy, which keeps the rule about duplicates and null entries in one place and gives the single push. Passing B, A, B therefore leaves B, A. A null argument means an empty chain, and that empty chain is published too.

The end of a batch needs some care. EndBatch clears pushPending before it calls PushState, so a listener that reacts by calling back into the output finds the depth at zero and nothing left pending, and its change goes out at once as it would today. The disposable forgets its owner on the first Dispose, so disposing it twice cannot drive the counter below zero. If an exception leaves a using block, the changes made up to then are still in the list, and publishing them on the way out keeps listeners in step with it.

Ports behave along the same lines as before. If none is attached when the batch ends, PushState returns at its null check and the changes are simply kept. If one is attached while a batch with pending changes is open, the closing push goes to that port, since the check happens at the end. The one new obligation is that a batch must be disposed, because an abandoned one would hold back every later push; the summary on BeginBatch says so.

A test should pin down that SetSteps sends one snapshot in the given order, including when it receives the output's own list reversed in place. It should also check that a remove, an add and a flag change in nested batches send nothing until the outer one ends and then exactly one snapshot, that an empty batch sends none, and that a second Dispose has no effect. Finally, a plain OnFxEnableChanged outside any batch should still publish immediately. The header comment and the remark on list order also have to change, since both would otherwise describe only the one-call, one-snapshot behaviour and first-added order.

@@ -1,7 +1,8 @@
 /*
  * Publishes the current list of effect-chain steps and an enable flag through an output port.
- * Callers add or remove steps and toggle the flag, and each change sends a fresh
- * FxChainChangedData snapshot to the port. If no port is attached yet, changes are kept but
+ * Callers add, remove or replace steps and toggle the flag, and each change sends a fresh
+ * FxChainChangedData snapshot to the port. Changes made inside a batch are sent together as
+ * one snapshot when the outermost batch ends. If no port is attached yet, changes are kept but
  * nothing is published, and attaching a port does not publish on its own.
  */
 using UnityEngine.UIElements;
@@ -11,11 +12,13 @@
     public class FxChainOutput : IPortWrapper
     {
         /// <summary>
-        /// Holds each step at most once, in the order it was first added; null entries are skipped.
+        /// Holds each step at most once, in the order it was added or last set; null entries are skipped.
         /// </summary>
         readonly System.Collections.Generic.List<IFxChainStep> outputStepList = new System.Collections.Generic.List<IFxChainStep>();
         Port port;
         bool fxEnable = true;
+        int batchDepth;
+        bool pushPending;
 
         public bool HasInlineField => false;
         public VisualElement CreateInlineField() => null;
@@ -48,6 +51,20 @@
             PushState();
         }
 
+        /// <summary>
+        /// Replaces the whole chain with the given steps, in the given order, and publishes once.
+        /// Null leaves the chain empty.
+        /// </summary>
+        public void SetSteps(System.Collections.Generic.List<IFxChainStep> steps)
+        {
+            // Copied before clearing, because callers may pass the live Steps list itself.
+            var ordered = steps == null
+                ? new System.Collections.Generic.List<IFxChainStep>()
+                : new System.Collections.Generic.List<IFxChainStep>(steps);
+            outputStepList.Clear();
+            OnAdd(ordered);
+        }
+
         public void OnRemove(System.Collections.Generic.List<IFxChainStep> steps)
         {
             if (steps != null)
@@ -66,11 +83,36 @@
         }
 
         /// <summary>
+        /// Holds back publishing until the returned object is disposed, then sends one snapshot
+        /// if anything was changed meanwhile. Batches may be nested; only the outermost one
+        /// publishes. Always dispose the result, or later changes are never published.
+        /// </summary>
+        public System.IDisposable BeginBatch()
+        {
+            batchDepth++;
+            return new Batch(this);
+        }
+
+        private void EndBatch()
+        {
+            batchDepth--;
+            if (batchDepth > 0 || !pushPending) return;
+            // Reset first, so a listener that changes the chain again starts from a clean state.
+            pushPending = false;
+            PushState();
+        }
+
+        /// <summary>
         /// Builds a copy of the step list for each push, so later edits here never change a
         /// snapshot that listeners already hold.
         /// </summary>
         private void PushState()
         {
+            if (batchDepth > 0)
+            {
+                pushPending = true;
+                return;
+            }
             if (Port == null) return;
             Port.Value.Value = new FxChainChangedData
             {
@@ -78,6 +120,24 @@
                 Steps = new System.Collections.Generic.List<IFxChainStep>(outputStepList),
                 FxEnable = fxEnable
             };
+        }
+
+        private sealed class Batch : System.IDisposable
+        {
+            FxChainOutput owner;
+
+            public Batch(FxChainOutput owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so the depth stays balanced.
+                var ending = owner;
+                owner = null;
+                ending?.EndBatch();
+            }
         }
     }
 
